The chain planner only reaches plateau height on some of its exits. When the hop search finds no candidate away from the wall, or when the 60-hop cap runs out, the route simply stops where it is. The cap case leaves no note at all. The final bridge is then left to make up the whole remaining climb. The two places that already top out also disagree when the last building carries a tower. Every route should finish at plateau height, whichever way the search ends, with a note saying why it stopped short.

BuildChain picks an entry building in the back third and then runs a hop loop capped at 60 passes. Leg 0 runs toward the front and leg 1 turns and climbs back toward the wall. The loop can end in five ways. It breaks straight away when leg 1 is finishing and already within 2 m of the plateau. It tops out on the current building when finishing and within 45 m. It tops out the same way when no candidate is found while finishing. Otherwise, with no candidate, it writes "chain stuck" and breaks. There is also a fifth way the loop can end: the for loop simply runs through all 60 passes.

Only the first three endings leave the route at plateau height. A stuck search away from the wall stops on whatever building it reached, at whatever height. Running out of hops does the same and does not even leave a note, even though "route never turned at the front" and "chain stuck" are both reported. After the loop, the finale, by its own comment, only caps the last exit near plateau height and then bridges onto the plateau. Nothing lifts a low exit, so the final bridge has to cover the whole shortfall in height.

Running out of hops is not far-fetched. Leg 1 keeps hopping whenever it is near the wall but still more than 45 m below the plateau, because neither finishing branch applies then. Each hop's raise is bounded: 12 to 30 m on leg 0, capped near harbour height, and 16 to 40 m on leg 1. A route that wanders can burn through its passes. A stuck search is rarer, but nothing prevents it either.

The two branches that top out today are also nearly the same code, written twice, and they differ. The finishing branch clamps the previous step's exit between its entry floor and the lengthened top tier. It adds a step on the top tier only when that tier is a different building. The stuck-while-finishing branch changes the previous step only when both the step's building and the top tier are the current building. Otherwise it adds a top-tier step whose Out is the raw plateau floor index h, with no clamp. So when the last building carries a tower, the two branches produce different steps. The unclamped Out can also end up below the step's In if the tier's first floor sits above h.

I want one way to top out, used in three places: the finishing branch, the stuck-while-finishing branch, and a new fallback after the loop for routes that ended short. That becomes a private TopOut method next to TopTier. It takes the last building and the step list and returns the height of the new last exit. Its body follows the finishing branch exactly: lengthen the top tier so floor h exists, clamp the previous step's exit, add a top-tier step if needed, and return that tier's FloorY of the last step's Out. Output for routes that already finish normally therefore stays the same.

I follow the finishing form rather than the stuck form because its clamps keep every exit inside its tier and never below the step's entry floor. It is also the path most routes take. The stuck-while-finishing case changes in two ways that the task names. With a tower on the last building, the previous step's exit is now pulled to the plateau floor as in the finishing branch. The top-tier step's exit is now clamped. That branch's comment already claims it tops out "the same way as the finishing branch above", and after this change that claim is actually true.

I considered other fixes. Backtracking to an earlier building when stuck looks attractive, but RaiseTo has already mutated the buildings the route passed over, and I cannot undo that cleanly. Raising the 60-hop cap does nothing for a stuck search and only moves the limit for the other case. Leaving the height to the bridge is what happens today, and it is exactly the steep span I want to avoid. Topping out on the last building reuses behaviour the planner already trusts near the wall.

To know how the loop ended, I add two flags before it. The abreast break and both top-out branches set reached. The plain stuck branch sets stuck next to its existing note. After the loop, if reached is false and stuck is also false, the 60 hops ran out. That case gets a new note: "chain ran out of hops at {name} y {height}". Then, if lastTierTop is still below _plateau - 2, the same threshold the abreast check uses, the route tops out via TopOut. A second note records the building, the height before and after, and how far the building's far edge sits from the wall. If the route is already within 2 m, nothing is lifted and the finale handles it as before.

There is one uncomfortable edge. If leg 0 never turned, the last building sits near the front, and topping it out gives one tall climb there. The bridge to the plateau still has to cross most of the field horizontally. I accept that: the height problem goes away, and the new note's wall distance makes the remaining span visible next to the existing "never turned" note. Lifting the top tier to the plateau floor can make a single building climb a long way. The finishing branch already allows up to 45 m of that, and the fallback only runs on routes that would otherwise fail.

Here is a first example, with made-up numbers. The route gets stuck on leg 1, away from the wall, at y 20. The last building has a single tier with BaseY -60, 16 floors and first floor 0, and its step runs In 14 to Out 15. The plateau is at 80. Today the loop notes "chain stuck" and the step keeps Out 15, so the bridge starts from floor 15. With the change, h = RoundToInt(140 / 5.51) = RoundToInt(25.41) = 25. The tier grows to 26 floors and the step becomes In 14 to Out clamp(25, 14, 26) = 25. The exit now sits on the plateau floor and a "topped out short" note is added.

A second example covers a tower, with the same BaseY and plateau. The base step runs In 12 to Out 20. The top tier has FirstFloor 10 and 22 floors, and the route is stuck while finishing. Today the stuck branch leaves the base step at Out 20, grows the tower to 26 floors and adds a tower step from 11 to 25. With the change, as the finishing branch does today, the base step gets Out clamp(25, 12, 26) = 25, and the tower step runs 11 to clamp(25, 11, 26) = 25.

Several comments need mending. The header gains a sentence saying that a short route tops out on its last building before the bridge. The finishing branch's inline explanation of lengthening and clamping moves into the helper's summary. A new comment on the plain stuck branch points at the fallback after the loop. The comment on the 60-hop cap, "A stuck search or a finished climb ends it earlier", stays accurate as it is.

A test should fix the seed and check a few things. For plans that finished through the normal finishing branch, the step list should be identical before and after. For any plan whose notes contain "chain stuck" or "ran out of hops", the last step's exit should be the plateau floor index of its top tier. Every step should satisfy Out >= In. It is also worth forcing a stuck search on a tiny field with two far-apart buildings, and forcing cap exhaustion with a low plateau budget per hop, so both new notes are exercised.

@@ -5,6 +5,8 @@
  * LayoutLots must run before BuildChain, because the chain only picks from the buildings already
  * in _p.Buildings. BuildChain raises buildings as it goes and records steps. It then lays each
  * step, linking spots from the terrace onward, and ends with a bridge edge onto the plateau spot.
+ * A route that stops short of the plateau, stuck or out of hops, still tops out on its last
+ * building at plateau height first, so the final bridge never has to make up the climb.
  * Heights are turned into floor indices by dividing by 5.51 from a tier's BaseY.
  */
 using System;
@@ -466,6 +468,11 @@
         float prevRunDist = cur.Cz;
         int leg = 0;
         int lastDir = 0;
+        // reached is set by every exit that leaves the route at plateau height; stuck marks a
+        // search that found no candidate at all. Neither set after the loop means the hop cap ran
+        // out.
+        bool reached = false;
+        bool stuck = false;
         // The loop is capped at 60 hops. A stuck search or a finished climb ends it earlier
         // through a break.
         for (int e = 0; e < 60; e++)
@@ -485,22 +492,14 @@
             // wall. approach means the route is within 45 of plateau height.
             bool finishing = leg == 1 && last.Z1 > WallAt(last.X0, last.X1) - 42f;
             bool approach = leg == 1 && lastTierTop >= _plateau - 45f;
-            if (finishing && lastTierTop >= _plateau - 2f) break;          // abreast of the cliff already
+            if (finishing && lastTierTop >= _plateau - 2f) { reached = true; break; }   // abreast of the cliff already
 
             // Close to the wall and high enough: top out on the current
             // building at plateau height.
             if (finishing && lastTierTop >= _plateau - 45f)
             {
-                var hdg = TopTier(last);
-                // The top tier is lengthened, if needed, so a floor reaches plateau height. The
-                // previous step's exit is clamped to that floor, or a new step is added on the top
-                // tier when it is a different building.
-                int h = Mathf.RoundToInt((_plateau - hdg.BaseY) / 5.51f);
-                if (hdg.Floors < h + 1) hdg.Floors = h + 1;
-                var pm = steps[^1];
-                pm.Out = Mathf.Clamp(h, pm.In, hdg.Floors);
-                if (!ReferenceEquals(pm.B, hdg)) steps.Add(new Step { B = hdg, In = hdg.FirstFloor + 1, Out = Mathf.Clamp(h, hdg.FirstFloor + 1, hdg.Floors) });
-                lastTierTop = hdg.FloorY(steps[^1].Out);
+                lastTierTop = TopOut(last, steps);
+                reached = true;
                 break;
             }
 
@@ -561,16 +560,13 @@
                 // the same way as the finishing branch above.
                 if (finishing)
                 {
-                    var atop = TopTier(last);
-                    int h = Mathf.RoundToInt((_plateau - atop.BaseY) / 5.51f);
-                    if (atop.Floors < h + 1) atop.Floors = h + 1;
-                    var pe = steps[^1];
-                    if (ReferenceEquals(pe.B, last) && ReferenceEquals(atop, last)) pe.Out = h;
-                    else steps.Add(new Step { B = atop, In = atop.FirstFloor + 1, Out = h });
-                    lastTierTop = atop.FloorY(h);
+                    lastTierTop = TopOut(last, steps);
+                    reached = true;
                     break;
                 }
+                // Away from the wall the route stops here; the top-out after the loop lifts it.
                 _p.Notes.Add($"chain stuck at {last.Name} y {lastTierTop:F0}");
+                stuck = true;
                 break;
             }
 
@@ -622,6 +618,20 @@
 
         if (leg == 0) _p.Notes.Add("route never turned at the front");
 
+        // The hop loop can end without reaching plateau height: stuck with no candidate away from
+        // the wall, or out of its 60 hops. The route then tops out on its last building, the same
+        // way as the finishing branch, instead of leaving the final bridge to span the shortfall.
+        if (!reached)
+        {
+            if (!stuck) _p.Notes.Add($"chain ran out of hops at {last.Name} y {lastTierTop:F0}");
+            if (lastTierTop < _plateau - 2f)
+            {
+                float shortY = lastTierTop;
+                lastTierTop = TopOut(last, steps);
+                _p.Notes.Add($"topped out short: {last.Name} lifted from y {shortY:F0} to {lastTierTop:F0}, {WallAt(last.X0, last.X1) - last.Z1:F0} from the wall");
+            }
+        }
+
         // Finale: cap the last exit near plateau height, then bridge from it
         // onto the plateau.
         var final = steps[^1];
@@ -680,6 +690,23 @@
         _p.Notes.Add($"route: {steps.Count} buildings, entry {cur.Name} at the back (z {cur.Cz:F0}), last exit {cliffTop:F0} -> plateau {_plateau:F0}, bridge {Vector3.Distance(bridgeFrom, bridgeTo):F0} long");
     }
 
+    /// <summary>
+    /// Tops the route out on `last` at plateau height. The top tier is lengthened, if needed, so a
+    /// floor reaches plateau height. The previous step's exit is clamped to that floor, and a new
+    /// step is added on the top tier when it is a different building. Returns the height of the
+    /// new last exit.
+    /// </summary>
+    float TopOut(Building last, List<Step> steps)
+    {
+        var top = TopTier(last);
+        int h = Mathf.RoundToInt((_plateau - top.BaseY) / 5.51f);
+        if (top.Floors < h + 1) top.Floors = h + 1;
+        var pm = steps[^1];
+        pm.Out = Mathf.Clamp(h, pm.In, top.Floors);
+        if (!ReferenceEquals(pm.B, top)) steps.Add(new Step { B = top, In = top.FirstFloor + 1, Out = Mathf.Clamp(h, top.FirstFloor + 1, top.Floors) });
+        return top.FloorY(steps[^1].Out);
+    }
+
     Building TopTier(Building b)
     {
         // Follows Below links upward from b. Each pass compares against the tier found so far, so
